When the same term stands on two lines of a term list, the report says it has no unique hits, on both lines. Each line is treated as a different term, so the two cancel each other out, although "unique" means that no other term in the list found the document.

An identical term listed again should count as one term. Its documents stay unique to it unless a different term hits them too, and the term need only be searched once. The report should keep a line for every listed term, in order, with progress counted as today. Terms that differ in any character, case included, remain different terms.

The unique-hit number is promised as the documents a term hit and no other term in the list did. What Run computes is slightly different. It walks the list by position, adds one entry to runs for every position, and then termCount adds one to a row for every entry that holds it. A row is unique when its count is exactly 1. That test is right only if every entry is a different term, and nothing in the loop makes sure of that.

With a repeated term the assumption breaks completely. Both entries hold the same rows, so every row the term hit reaches a count of at least 2, and the test against 1 can never succeed for it. The term is reported with zero unique hits, which a reader takes to mean that everything it finds is also found by something else. In a term list that is being negotiated or trimmed, that is exactly the number that gets a term struck out, so a silent zero is worse than an obvious failure.

Take a list of invoice, contract, invoice, where invoice hits rows 1, 2 and 3 and contract hits rows 3 and 4. Under the present lines the counts come out as 2 for row 1, 2 for row 2, 3 for row 3 and 1 for row 4. Both invoice lines show 3 documents and 0 unique, contract shows 2 documents and 1 unique, and the any-term number is 4. The correct answer for invoice is 2, because only row 3 is shared with a different term.

The any-term number is not affected, because it is the number of keys in termCount, and a key exists once however often it is incremented. The same holds for the any-term family count, which is fed from those keys. The per-line document and family counts are taken from each run's own rows, so they are right as well. The fault is confined to the tally that decides uniqueness, and I want the remedy to leave the other numbers as they are.

The cleanest way to make the tally right is to make its input right: runs should hold one entry per different term instead of one per line. I keep a dictionary, runOf, from the term's text to the position of its run, and a list, lineRuns, that records for each line which run it reads. The first time a term comes up it is searched and added; when it comes up again the loop only notes the existing position. The tallying loops then need no change at all, since they already count one per run.

The tempting shortcut is to drop repeats from the list before running anything, either when the terms are read or at the top of Run. I reject it because the result would then have fewer lines than the list. The command-line report prints one row per entry in Lines, and the CSV writes one row per entry too, so someone checking the report against their file would find a line missing with no explanation. Repeating the same numbers on each line is what they see today for documents, and it should be so for unique hits too.

Another option is to go on searching every line and only skip repeats while tallying. That gives the same figures, but it asks the engine the same question twice and leaves two row lists that merely ought to agree. With one run behind both lines they agree by construction, including the problem text. I see the saved search as a side benefit and not as the reason for the change.

What counts as the same term needs a decision. I compare the text exactly, with the ordinal comparer. Folding case is attractive for plain words, but the terms are written in a query language, where an upper-case word may well be an operator, and merging two queries that mean different things would put one term's numbers on the other's line. So Invoice and invoice stay two terms and, if the engine finds the same rows for both, still cancel each other's unique hits. That is a narrower promise, but one that cannot produce a wrong merge, and I state it in the summary of Run.

Terms with a syntax error go through the same path. The first occurrence lands in the catch block and is stored with an empty row list and the engine's message, and a later occurrence points at that run. Both lines therefore carry the same problem and zero documents, as they do now, and neither adds anything to termCount. Because the position is taken from runs.Count before the search, and exactly one entry is added whether the search succeeds or raises SearchSyntaxException, the positions in runOf cannot drift. Any other exception leaves the method as before.

Progress and cancellation should keep their present rhythm. The cancellation check stays at the top of every pass, and the report of i + 1 stays outside the new condition, so a repeated line still advances the number and the last value is still terms.Count. The comment there speaks of terms finished, which becomes loose once a line may not cause a search, so I word it in lines instead.

When the report is put together, I build one TermReportLine per run, with the same expression as today, and then pick from that list by lineRuns to get the lines in file order. Repeated lines share one record instance, which is harmless because the record exposes positional properties without ordinary setters. For the example list the new counts are 1, 1, 2 and 1 for rows 1 to 4, so both invoice lines show 2 unique, contract still shows 1 and the any-term number is still 4. For a list without repeats lineRuns is simply 0, 1, 2 and so on, so the existing test with invoice, contract and signed should get what it gets now. One consequence belongs in the documentation: adding up the unique column counts a repeated term's documents once per line.

A test should pin down a list with a repeated term: three lines come back in list order, the two invoice lines have equal and non-zero unique counts, and the any-term number matches that of the list without the repeat. It should also show that a document hit by a different term still is not unique, so that the fix cannot be satisfied by counting too generously. A malformed term listed twice, expected to give two lines with the same problem, and a progress check that ends on the number of lines would cover the rest.

@@ -3,14 +3,21 @@
 /// <summary>One term's line of the report.</summary>
 /// <param name="Term">The term as it stands in the list.</param>
 /// <param name="Documents">Documents the term hit.</param>
-/// <param name="Unique">Documents the term hit and no other term in the list did.</param>
+/// <param name="Unique">
+/// Documents the term hit and no other term in the list did. The same term on a second line is not
+/// another term: each of its lines carries the same count, so a sum over the lines counts those
+/// documents once per line.
+/// </param>
 /// <param name="WithFamily">Documents in the families the term reached; null when no families were read.</param>
 /// <param name="Problem">Why the engine could not run the term, or null.</param>
 /// <param name="RowIds">The rows the term hit.</param>
 public sealed record TermReportLine(string Term, long Documents, long Unique, long? WithFamily, string Problem, IReadOnlyList<long> RowIds);
 
 /// <summary>One run of a list of search terms: a line of it per term, and a search of every term together.</summary>
-/// <param name="Lines">One per term, in file order, each with its own problem where the engine could not run it.</param>
+/// <param name="Lines">
+/// One per listed term, in file order, each with its own problem where the engine could not run it.
+/// A term listed twice has two lines, with the same numbers on both.
+/// </param>
 /// <param name="AnyTerm">Documents that hit any term in the list.</param>
 /// <param name="AnyTermWithFamily">
 /// Documents in the families -- a document and the attachments sent with it -- that hold at least one
@@ -75,9 +82,13 @@
         lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("//", StringComparison.Ordinal)).ToList();
 
     /// <summary>
-    /// Runs each term, then works out the cross-term numbers from the result: a row hit twice is one
-    /// document, so the "any term" count is the union of the hit sets, and "unique hits" is the
-    /// documents no other term in the list found.
+    /// Runs each different term once, then works out the cross-term numbers from the result: a row
+    /// hit twice is one document, so the "any term" count is the union of the hit sets, and "unique
+    /// hits" is the documents no other term in the list found.
+    ///
+    /// A term listed again is the same term, not another one: it keeps its line in the report, and
+    /// its unique hits stay its own. Terms are the same only when their text is identical; two that
+    /// differ in case are two terms, since case may matter to the query language.
     ///
     /// <paramref name="familyRoots"/> -- every document mapped to its family's root -- adds the
     /// per-term and any-term family counts; left null, a report counts documents only.
@@ -89,32 +100,45 @@
         IReadOnlyDictionary<long, long> familyRoots = null, IProgress<int> progress = null,
         System.Threading.CancellationToken cancel = default)
     {
+        // One run per different term, in the order the terms first appear.
         var runs = new List<(string Term, IReadOnlyList<long> Rows, string Problem)>();
+        // Where in runs each term's text is found, so that a repeat finds the run it already has.
+        var runOf = new Dictionary<string, int>(StringComparer.Ordinal);
+        // For each line of the list, the position in runs it takes its numbers from.
+        var lineRuns = new List<int>(terms.Count);
         // DocumentCount is read once, before the terms run, so every line is measured against the
         // same total.
         var queried = index.DocumentCount;   // the report's denominator, read once rather than per line
         for (var i = 0; i < terms.Count; i++)
         {
             cancel.ThrowIfCancellationRequested();
-            try
+            if (!runOf.TryGetValue(terms[i], out var run))
             {
-                // RowIds are taken as distinct rows; termCount below counts one term once per row
-                // only if that holds.
-                runs.Add((terms[i], index.Search(terms[i]).RowIds, null));
+                // Either branch below adds exactly one run, so this is the position it will have.
+                run = runs.Count;
+                runOf.Add(terms[i], run);
+                try
+                {
+                    // RowIds are taken as distinct rows; termCount below counts one term once per
+                    // row only if that holds.
+                    runs.Add((terms[i], index.Search(terms[i]).RowIds, null));
+                }
+                catch (SearchSyntaxException e)
+                {
+                    // A bad term still gets a line, with no rows, so it adds nothing to the unique
+                    // or any-term counts.
+                    runs.Add((terms[i], Array.Empty<long>(), e.Message));
+                }
             }
-            catch (SearchSyntaxException e)
-            {
-                // A bad term still gets a line, with no rows, so it adds nothing to the unique or
-                // any-term counts.
-                runs.Add((terms[i], Array.Empty<long>(), e.Message));
-            }
-            // Progress is the number of terms finished, 1 to terms.Count, reported after a failed
-            // term too.
+            lineRuns.Add(run);
+            // Progress is the number of lines finished, 1 to terms.Count, reported after a failed
+            // or a repeated term too.
             progress?.Report(i + 1);
         }
 
-        // How many of the terms hit each row: the unique-hit count reads it, and its keys are the
-        // documents any term hit.
+        // How many different terms hit each row: the unique-hit count reads it, and its keys are the
+        // documents any term hit. It counts over the runs and not over the lines, since a term listed
+        // twice would otherwise reach 2 on every row it hit and leave no row unique to it.
         var termCount = new Dictionary<long, int>();
         foreach (var r in runs)
             foreach (var row in r.Rows) termCount[row] = termCount.GetValueOrDefault(row) + 1;
@@ -142,8 +166,10 @@
         }
 
         // A row is unique to this term when its count is 1, that is when only this term hit it.
-        var lines = runs.Select(r => new TermReportLine(r.Term, r.Rows.Count,
+        var counted = runs.Select(r => new TermReportLine(r.Term, r.Rows.Count,
             r.Rows.Count(row => termCount[row] == 1), Families(r.Rows), r.Problem, r.Rows)).ToList();
+        // Back from runs to the lines of the list: a repeated term shows its numbers on each line.
+        var lines = lineRuns.Select(n => counted[n]).ToList();
         // The keys of termCount are the union of all hit sets, so a row two terms hit counts once.
         return new TermReportResult(lines, termCount.Count, Families(termCount.Keys), queried);
     }
